The example program only tells part of the story of what the plugin installs. It reads just the first renderer's material of the new skin, so any other renderers go unreported. It always shows the skin's name in English and Russian only. It also never checks that the plugin added a skin at all: if it did not, the example reports the default skin as if it were the new one, or fails with an index error. The example should check that exactly one skin was added and exit non-zero if not. It should list every renderer's material, and show the name in any languages given on the command line, keeping English and Russian when none are given.

Right now the top-level statements create the host through Host.AddPlugin, call BodyCatalog.availability.MakeAvailable(), and then take skinController.skins[^1] as the new skin. The comment says the plugin adds its skin only once the catalog is available and appends it after the default one. Nothing confirms that this happened. If the plugin added nothing, skins[^1] is the host's own "skinLoaderDefault". The example would then read rendererInfos[0] of a skin the host built with no renderer infos, which probably throws. If it did not throw, it would print the default skin under the heading of the new one. For a program whose whole job is to show that the plugin works, that is the wrong way to fail.

The material report has a similar gap. Host.AddPlugin gives the model three Renderer components by default, so the plugin's skin probably carries one renderer info per renderer. The example prints only rendererInfos[0], so a wrong or missing material on the second or third renderer would never show. The names line has the last gap: it hardcodes LoadLanguage("en") and LoadLanguage("ru"). Trying another language means editing the source, even though LoadLanguage already takes any language name.

For the first gap, I record skinController.skins.Length before MakeAvailable and compare it afterwards. If the count did not grow by exactly one, the example prints how many skins were added and returns 1. This catches both "nothing added" and "added twice". It also turns the existing comment about timing into something the run shows. I keep the order of AddPlugin, then the count, then MakeAvailable, so the count really is taken before the plugin's callback runs.

For the materials, I loop over every entry of rendererInfos and print "Material i: name, shader: name". A renderer info with no default material prints "none", the same way the meshes line already treats a missing mesh. I would rather loop than index, because an empty rendererInfos then prints nothing instead of throwing. The skin-count check already guards against reading the wrong skin.

For the languages, top-level statements already have args. So the names come from args when any are given, and fall back to { "en", "ru" } otherwise. I build the line with the same string.Join and Select pattern the skins and meshes lines use. Since the program can now return 1, I add an explicit return 0 at the end of the top-level statements. The Host class declaration stays after them, as the language requires. The header comment gets a clause about the arguments, so it describes what the program does.

Some cases are worth pinning down. With no arguments, the names line is unchanged: "Names: " followed by the English and Russian strings joined by ", ". With arguments "en fr", it shows the English name and then, for French, the raw token, as the existing comment on missing strings says. Language names pass straight to Host.LoadLanguage, which is already used with "RU" as well as "en", so case handling stays whatever Language does today. The "LoaderBody skins" and "Meshes" lines keep their text. The material line's text changes from "Material: " to "Material 0: " and so on, which the task asks for. Host.AddPlugin and Host.LoadLanguage keep their signatures, so the test code that calls them is untouched.

As an example, take a normal run with the default three renderers. Today it prints one line, "Material: <name>, shader: HGStandard", assuming the plugin used the registered shader. Afterwards, it probably prints three lines, "Material 0: …", "Material 1: …" and "Material 2: …", and exits with 0. Now suppose a plugin that registers nothing. Today skins[^1] is skinLoaderDefault, and indexing rendererInfos[0] probably fails before the skins line is printed. Afterwards, the example prints "Expected the plugin to add one skin to LoaderBody, found 0" and exits with 1.

@@ -1,4 +1,5 @@
-//Plays the host's part: the game's content, BepInEx loading the plugin, then the game's catalog and languages
+//Plays the host's part: the game's content, BepInEx loading the plugin, then the game's catalog and languages.
+//Each argument names a language to show the new skin's name in; the exit code is 1 if the plugin did not add exactly one skin.
 using System;
 using System.Linq;
 using Loader_PootisVilian_Skin;
@@ -6,19 +7,33 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
-// The plugin adds its skin only once the body catalog is available, so the skins are read after
-// the next line.
+// The plugin adds its skin only once the body catalog is available, so the skins are counted
+// before and read after the MakeAvailable line.
 ModelSkinController skinController = Host.AddPlugin().GetComponent<ModelSkinController>();
+int skinCountBefore = skinController.skins.Length;
 BodyCatalog.availability.MakeAvailable();
+int addedSkinCount = skinController.skins.Length - skinCountBefore;
+if (addedSkinCount != 1)
+{
+    Console.WriteLine("Expected the plugin to add one skin to LoaderBody, found " + addedSkinCount);
+    return 1;
+}
 // The new skin is appended after the default one, so it is the last entry.
 SkinDef newSkin = skinController.skins[^1];
-Material material = newSkin.rendererInfos[0].defaultMaterial;
 Console.WriteLine("LoaderBody skins: " + string.Join(", ", skinController.skins.Select(skin => skin.name)));
-Console.WriteLine("Material: " + material.name + ", shader: " + material.shader.name);
+// Every renderer of the skin is reported; one with no material prints as none.
+for (int i = 0; i < newSkin.rendererInfos.Length; i++)
+{
+    Material material = newSkin.rendererInfos[i].defaultMaterial;
+    Console.WriteLine("Material " + i + ": " + (material == null ? "none" : material.name + ", shader: " + material.shader.name));
+}
 // A mesh replacement can have no mesh, which prints as none.
 Console.WriteLine("Meshes: " + string.Join(", ", newSkin.meshReplacements.Select(meshReplacement => meshReplacement.mesh?.name ?? "none")));
-// A token with no string in that language comes back as the token itself.
-Console.WriteLine("Names: " + Host.LoadLanguage("en").GetLocalizedStringByToken(newSkin.nameToken) + ", " + Host.LoadLanguage("ru").GetLocalizedStringByToken(newSkin.nameToken));
+// With no arguments the name is shown in English and Russian. A token with no string in that
+// language comes back as the token itself.
+string[] languageNames = args.Length > 0 ? args : new[] { "en", "ru" };
+Console.WriteLine("Names: " + string.Join(", ", languageNames.Select(languageName => Host.LoadLanguage(languageName).GetLocalizedStringByToken(newSkin.nameToken))));
+return 0;
 
 public static class Host
 {
